The test email step in the test drive dialog rejects a perfectly good email address as "Invalid email address" when there is a stray space before or after it, which easily happens when an address is pasted. The space is hard to see, so the message is misleading. Surrounding whitespace should not matter, and the email should go to the clean address. Genuinely malformed addresses must still be refused.

The fault is in how `validate()` compares things. It builds a `MailAddress` from `Vm.Email` and then demands that `addr.Address` equals the raw `Vm.Email`. That comparison is useful, because `MailAddress` also accepts forms with a display name, and only a bare address should go to the service. But the raw text still carries any whitespace around the address, and the parsed address does not, so the two can never match when there is a space at either end.

Take "a@b" followed by one space. Today the parser probably tolerates the trailing space and yields "a@b", which differs from the four-character input, so the method throws; if the constructor rejected it instead, the catch would produce the same "Invalid email address". With the whitespace trimmed first, both sides are "a@b", the check passes, and `sendTestEmail` receives "a@b". An input of "Jo <a@b>" has nothing to trim; it still parses to "a@b", still differs from what was typed, and is still refused.

Dropping the equality check would also let the space through, but it would let the display name form through as well, and the service would then be handed text it probably does not expect. Trimming only inside the check is no better, since the handler passes `Vm.Email` to the service and would send the untrimmed value. So I want `validate()` to return the cleaned address and the click handler to store it back in `Vm.Email` before the service call. The existing `sendTestEmail` line then needs no change, and anything bound to that property should show the address actually used. The visible side effect is that the typed value loses its surrounding whitespace once it validates, even if the send fails afterwards. When validation throws, the assignment never happens and the user's text stays as typed.

Trimming needs a value to work on, and `Vm.Email` can be null. At present a null makes the `MailAddress` constructor throw, and the catch turns that into the usual message. Treating null as an empty string before trimming keeps that result, because the constructor refuses an empty string too, and whitespace alone ends up in the same place. While I am there, the try block only needs to surround the constructor. Today the mismatch exception is thrown inside the try, caught by its own catch and thrown again with identical text; moving the comparison after the block gives the same message without that detour.

The comment in the click handler has to say that the validated value replaces the typed one. A test should pin down that leading and trailing whitespace is removed both from what is sent and from `Vm.Email`, that null, empty and whitespace-only values give "Invalid email address" with no service call, and that an address with a display name is still refused with `Vm.Email` left untouched.

@@ -104,10 +104,11 @@
     {
       try
       {
-        validate();
-        // validate() runs first, so a bad address throws before any service call. Dashes are
+        // validate() runs first, so a bad address throws before any service call. Its result
+        // replaces the typed value, so Vm.Email holds exactly the address that is sent. Dashes are
         // stripped from the EIN, so 12-3456789 is sent as 123456789. Any exception shows a message
         // box and leaves the current page in place.
+        Vm.Email = validate();
         var service = new AcaPreparer.com.bratalin.soapregcode.SecureRegcodeServer();
         service.sendTestEmail("ATX000", BratalinSettings.ConfigIni.Ein.Replace("-", ""), PasswordTextbox.Password, Vm.Email);
         Vm.Page = Page.EfileConfirmation;
@@ -119,20 +120,32 @@
       }
     }
 
-    private void validate()
+    /// <summary>
+    /// Returns the typed email address without surrounding whitespace, which is easily picked up
+    /// when an address is pasted. Throws when what remains is not a bare address, for example when
+    /// it has a display name in front. Vm.Email itself is not changed here.
+    /// </summary>
+    private string validate()
     {
+      // A null or blank value becomes an empty string, which MailAddress refuses.
+      var email = (Vm.Email ?? "").Trim();
+
+      MailAddress addr;
       try
       {
-        var addr = new System.Net.Mail.MailAddress(Vm.Email);
-        if (addr.Address != Vm.Email)
-        {
-          throw new Exception("Invalid email address");
-        }
+        addr = new MailAddress(email);
       }
       catch
       {
         throw new Exception("Invalid email address");
       }
+
+      if (addr.Address != email)
+      {
+        throw new Exception("Invalid email address");
+      }
+
+      return email;
     }
 
     private void SkipButton_Click(object sender, RoutedEventArgs e)
